The filter area's search button depends on which rendering is in use. In the classic table markup it is wired to the parent grid's search event only when the grid asks for grid search. In the responsive layout it is always wired to it, so a grid without grid search gets a button naming an event it never asked for. Both renderings should follow the classic rule, with a responsive image button carrying no event attribute in that case. Placement, styling, tooltips and captions must stay the same, and the wiring and placement rules should no longer be kept separately per rendering.

The filter area has two renderings, and each one builds its own search button. GetWebForm asks the parent grid ShouldGenerateGridSearch() and passes either the GridSearch event name or an empty string down to GenerateFiltersWebForm. GenerateSearchButtonAbstractForm, the responsive counterpart, goes straight to GetEventNameFromId("GridSearch") and never asks. Its own summary admits the difference, so this is a known inconsistency and not something I am inferring from names.

The consequence is easy to state. When a grid does not ask for grid search, the classic button gets an empty event name, while the responsive button still names the grid search event. Whether that event is ever generated for such a grid is decided elsewhere. Since the grid has just said it wants no grid search, it probably is not, and the responsive form then refers to something that does not exist.

The cause is duplication more than a single wrong line. The decision about the event sits in GetWebForm, out of reach of the responsive path. The test of SearchButtonLayout against "Right" is written twice, and so is the rule that alt is added only for a non-empty tooltip. Copying the missing check into GenerateSearchButtonAbstractForm would fix today's symptom and leave a third pair of rules to drift apart.

So I want each rule to exist once. GetSearchButtonEventName holds the event decision, IsSearchButtonInFiltersRow holds the placement decision, and AddSearchButtonAlternateText holds the alt rule. They fit next to ShouldGenerateSearchButton, which already answers for both renderings whether there is a button at all. The markup itself stays in two separate generators, because raw TD and TR strings and WebLayoutHelper calls have nothing useful to share.

I considered a small object describing the button, filled once and handed to both generators. It would mostly copy properties out of WebPanelDesignerSettings under new names, and both generators already receive those settings. Plain helper methods give the same guarantee with less to read.

I also considered omitting the responsive button altogether when the grid has no search event. That goes further than the classic rendering, which still produces the button with an empty event name, and it would change the form's visible shape. ShouldGenerateSearchButton bases its answer on HideSearchButton and automatic refresh, and I leave that rule as it is.

Take a grid where ShouldGenerateGridSearch() is false, with an image configured and the tooltip "Find". At present the responsive image receives three attributes: eventGX with the grid search event name, title "Find" and alt "Find". Under the new rule it receives title "Find" and alt "Find" only. If the grid does ask for grid search, all three are present, in the same order and with the same values as today.

For the image I leave eventGX out instead of writing it with an empty value, since an attribute naming no event says nothing useful. The text button takes the event name as a positional argument, so there I pass the empty string, exactly as the classic text button does. It still has to be checked that the responsive Button helper treats an empty event name as gracefully as the classic one. I expect so, but that code is outside this class.

Placement must come out the same to the character. With SearchButtonLayout equal to "Right", the classic path writes the closing TD followed by a TD with class SearchButtonCell, then the button. With any other value it closes both TD and TR and opens a new TR before the same cell. Writing the differing part first and the shared cell second yields the same strings in both cases, and the cell and row remain open for the closing markup that follows.

The responsive side works the same way with balanced calls. For any value other than "Right" the current row ends and a new one begins. After that, both cases open a cell, append the button and close the cell. The row stays open, and the existing EndTableRow closes it whether or not there is a button. In both renderings I still build the button before appending the cell around it, so the order of helper calls is preserved there.

GenerateSearchButtonWebForm takes two object parameters and casts settings at every use, which makes a short method hard to follow. I know that it is also called from elsewhere in this class with a differently named settings value, so I keep the signature and cast each argument once on entry. Such a call keeps compiling and gets the same markup. I likewise keep the signatures of GenerateFiltersWebForm and GenerateSearchButtonAbstractForm.

A few details need to survive the rewrite. The responsive image gets title even when the tooltip is empty, whereas alt is skipped, and I keep that asymmetry because nobody is asking for different tooltips. The classic image continues to receive the tooltip as its own argument. The parent is still obtained with an as cast, so a parent that is not a BaseGridNode fails on first use in both paths, as it does now.

Several comments become wrong or incomplete and have to move with the code. The summary saying the responsive button always wires the event is the obvious one. The one describing casts on each use is another, as is the remark about two button branches in the responsive method. The file's opening description should also state the event rule, since it now holds for both renderings.

Tests should pin the combinations that matter: grid search on and off, image and text button, in each rendering. With grid search off, the responsive image must have no eventGX, and the text button must receive an empty event name. With it on, the output should match what is produced now. Another pair of cases should compare "Right" with some other layout value, checking that the button shares the filters row in the first and gets a new row in the second, and that rows and cells balance in both.

@@ -4,7 +4,8 @@
  * GetDefaultValue. Those two methods draw on the web panel designer settings, the general settings
  * and the parent grid's responsive layout object. The area is rendered either as classic table
  * markup (GetWebForm) or as a responsive abstract layout (GetAbstractWebForm), each with an
- * optional search button placed by the SearchButtonLayout setting. For event code and variable
+ * optional search button placed by the SearchButtonLayout setting. In both renderings that button
+ * names the grid's GridSearch event only when the grid asks for grid search. For event code and variable
  * definitions, the code walks the descendant variables and adds the string-search collection for
  * the generic filter when that filter is in effect. Most members expect Parent to be a
  * BaseGridNode and FormDesignerPart.RootElement to be a WebFormNode.
@@ -376,8 +377,8 @@
 		/// <summary>
 		/// Writes an outer section, a header section with the localized Filters title, then a
 		/// container table whose first cell holds the filter attributes. The search button, if any,
-		/// goes in a second cell or a new row; either way one cell and row are left open for the
-		/// closing markup below.
+		/// is wired to eventName and added by AppendSearchButtonCell; either way one cell and row
+		/// are left open for the closing markup below.
 		/// </summary>
 		private void GenerateFiltersWebForm(string eventName, ref StringBuilder sb, WebFormPart webFormPart)
 		{
@@ -395,25 +396,11 @@
 
 			if (ShouldGenerateSearchButton())
 			{
-				string searchButtonWebComponent = GenerateSearchButtonWebForm(eventName, settings);
-
-				// Right puts the button in a second cell of the same row; any other value closes
-				// the row and starts a new one.
-				if (settings.SearchButtonLayout == "Right")
-				{
-					sb.Append("</TD><TD class=\"SearchButtonCell\">");
-					sb.Append(searchButtonWebComponent);
-				}
-				else
-				{
-					sb.Append("</TD></TR>");
-					sb.Append("<TR><TD class=\"SearchButtonCell\">");
-					sb.Append(searchButtonWebComponent);
-				}
-			}
-
-			// Closes whichever cell and row the branches above left open, so the table markup
-			// stays balanced.
+				AppendSearchButtonCell(sb, settings, eventName);
+			}
+
+			// Closes the cell and row left open above, be it the filters cell or the button cell,
+			// so the table markup stays balanced.
 			sb.Append("</TD></TR>");
 			sb.Append(WebForm.EndTable());
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
@@ -421,54 +408,57 @@
 		}
 
 		/// <summary>
-		/// Parameters are typed object and cast on each use. An image is used when
-		/// SearchButtonImage is set, with alt added only for a non-empty tooltip; otherwise a text
-		/// button labelled with the Search setting is produced. An empty eventName gives a control
-		/// with an empty event name.
+		/// Parameters are typed object and cast once on entry. A text button labelled with the
+		/// Search setting is produced unless SearchButtonImage is set; an image gets alt only for
+		/// a non-empty tooltip. An empty eventName gives a control with an empty event name.
 		/// </summary>
 		private static string GenerateSearchButtonWebForm(object eventName, object settings)
 		{
-			string searchButtonWebComponent;
-
-			if (((WebPanelDesignerSettings)settings).SearchButtonImage != null)
-			{
-				Dictionary<string, object> attributes = new Dictionary<string, object>();
-
-				if (!string.IsNullOrEmpty(((WebPanelDesignerSettings)settings).SearchButtonTooltip))
-					attributes.Add("alt", ((WebPanelDesignerSettings)settings).SearchButtonTooltip);
-
-				searchButtonWebComponent = WebForm.Image(string.Empty,
-					((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(),
-					((WebPanelDesignerSettings)settings).SearchButtonImage.ToString(),
-					(string)eventName,
-					((WebPanelDesignerSettings)settings).SearchButtonTooltip,
-					attributes);
-			}
-			else
-			{
-				searchButtonWebComponent = WebForm.Button(string.Empty,
-					((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(),
-					((WebPanelDesignerSettings)settings).Search,
-					(string)eventName);
-			}
-			return searchButtonWebComponent;
-		}
-
-
-		/// <summary>
-		/// The GridSearch event name is passed only when the parent grid asks for grid search;
-		/// otherwise an empty event name reaches the search button.
+			WebPanelDesignerSettings designerSettings = (WebPanelDesignerSettings)settings;
+			string searchEventName = (string)eventName;
+
+			if (designerSettings.SearchButtonImage == null)
+			{
+				return WebForm.Button(string.Empty,
+					designerSettings.SearchButtonClass.ToString(),
+					designerSettings.Search,
+					searchEventName);
+			}
+
+			Dictionary<string, object> attributes = new Dictionary<string, object>();
+			AddSearchButtonAlternateText(attributes, designerSettings);
+
+			return WebForm.Image(string.Empty,
+				designerSettings.SearchButtonClass.ToString(),
+				designerSettings.SearchButtonImage.ToString(),
+				searchEventName,
+				designerSettings.SearchButtonTooltip,
+				attributes);
+		}
+
+		/// <summary>
+		/// Expects the filters cell and its row to be open, and leaves the button cell and its row
+		/// open in turn, so the caller closes the same markup with or without a button.
+		/// </summary>
+		private static void AppendSearchButtonCell(StringBuilder sb, WebPanelDesignerSettings settings, string eventName)
+		{
+			string searchButtonWebComponent = GenerateSearchButtonWebForm(eventName, settings);
+
+			sb.Append(IsSearchButtonInFiltersRow(settings) ? "</TD>" : "</TD></TR><TR>");
+			sb.Append("<TD class=\"SearchButtonCell\">");
+			sb.Append(searchButtonWebComponent);
+		}
+
+
+		/// <summary>
+		/// Classic table rendering; the search button's event is the one GetSearchButtonEventName
+		/// chooses for both renderings.
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
 
-			BaseGridNode parent = this.Parent as BaseGridNode;
-
-			if (parent.ShouldGenerateGridSearch())
-				GenerateFiltersWebForm((string)parent.GetEventNameFromId("GridSearch"), ref sb, webFormPart);
-			else
-				GenerateFiltersWebForm(string.Empty, ref sb, webFormPart);
+			GenerateFiltersWebForm(GetSearchButtonEventName(), ref sb, webFormPart);
 
 			return sb.ToString();
 		}
@@ -494,8 +484,8 @@
 		/// <summary>
 		/// Responsive counterpart of GetWebForm: an outer responsive table sized by
 		/// SearchButtonResponsiveSizes, whose first cell holds a named container table laid out
-		/// with this node's ResponsiveSizes, plus the same Right-or-new-row search button
-		/// placement.
+		/// with this node's ResponsiveSizes, plus a search button that follows the same placement
+		/// and event rules.
 		/// </summary>
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
@@ -516,61 +506,63 @@
 
 			if (ShouldGenerateSearchButton())
 			{
-				string searchButtonWebComponent = GenerateSearchButtonAbstractForm(settings);
-				if (settings.SearchButtonLayout == "Right")
-				{
-					sb.Append(WebLayoutHelper.BeginTableCell());
-					sb.Append(searchButtonWebComponent);
-					sb.Append(WebLayoutHelper.EndTableCell());
-				}
-				else
-				{
-					sb.Append(WebLayoutHelper.EndTableRow());
-					sb.Append(WebLayoutHelper.BeginTableRow());
-					sb.Append(WebLayoutHelper.BeginTableCell());
-					sb.Append(searchButtonWebComponent);
-					sb.Append(WebLayoutHelper.EndTableCell());
-				}
-			}
-			// Closes the row left open by either button branch, or the first row when there is no
-			// button, then the table.
+				AppendSearchButtonAbstractCell(sb, settings);
+			}
+			// Closes the row that holds the button, or the first row when there is no button, then
+			// the table.
 			sb.Append(WebLayoutHelper.EndTableRow());
 			sb.Append(WebLayoutHelper.EndTable());
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Always wires the parent's GridSearch event, unlike GetWebForm, which checks
-		/// ShouldGenerateGridSearch first. An image gets eventGX and title attributes, plus alt
-		/// when the tooltip is non-empty; the control name comes from the SearchButtonControl
+		/// Uses the event chosen by GetSearchButtonEventName. A text button receives it even when
+		/// empty; an image gets eventGX only when there is an event, always gets title, and gets
+		/// alt when the tooltip is non-empty. The control name comes from the SearchButtonControl
 		/// definition on this class.
 		/// </summary>
 		private string GenerateSearchButtonAbstractForm(WebPanelDesignerSettings settings)
 		{
-			string eventName = (string)(this.Parent as BaseGridNode).GetEventNameFromId("GridSearch");
-			string searchButtonWebComponent;
-			if (settings.SearchButtonImage != null)
-			{
-				Dictionary<string, object> attributes = new Dictionary<string, object>();
-				attributes.Add("eventGX", eventName);
-				attributes.Add("title", settings.SearchButtonTooltip);
-				if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
-					attributes.Add("alt", settings.SearchButtonTooltip);
-
-				searchButtonWebComponent = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image((string)this.GetControlNameFromId("SearchButtonControl"),
-					settings.SearchButtonClass.ToString(),
-					settings.SearchButtonImage.ToString(),
-					attributes);
-			}
-			else
-			{
-				searchButtonWebComponent = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button((string)this.GetControlNameFromId("SearchButtonControl"),
+			string eventName = GetSearchButtonEventName();
+			string controlName = (string)this.GetControlNameFromId("SearchButtonControl");
+
+			if (settings.SearchButtonImage == null)
+			{
+				return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button(controlName,
 					settings.SearchButtonClass.ToString(),
 					settings.Search,
 					eventName);
 			}
 
-			return searchButtonWebComponent;
+			Dictionary<string, object> attributes = new Dictionary<string, object>();
+			if (!string.IsNullOrEmpty(eventName))
+				attributes.Add("eventGX", eventName);
+			attributes.Add("title", settings.SearchButtonTooltip);
+			AddSearchButtonAlternateText(attributes, settings);
+
+			return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image(controlName,
+				settings.SearchButtonClass.ToString(),
+				settings.SearchButtonImage.ToString(),
+				attributes);
+		}
+
+		/// <summary>
+		/// Responsive counterpart of AppendSearchButtonCell: expects the filters cell to be closed
+		/// and its row open, and leaves the row that holds the button open.
+		/// </summary>
+		private void AppendSearchButtonAbstractCell(StringBuilder sb, WebPanelDesignerSettings settings)
+		{
+			string searchButtonWebComponent = GenerateSearchButtonAbstractForm(settings);
+
+			if (!IsSearchButtonInFiltersRow(settings))
+			{
+				sb.Append(WebLayoutHelper.EndTableRow());
+				sb.Append(WebLayoutHelper.BeginTableRow());
+			}
+
+			sb.Append(WebLayoutHelper.BeginTableCell());
+			sb.Append(searchButtonWebComponent);
+			sb.Append(WebLayoutHelper.EndTableCell());
 		}
 
 		/// <summary>
@@ -707,6 +699,34 @@
 			// The button is left out only when the settings hide it and the root form refreshes
 			// automatically; if either condition fails, it is generated.
 			return (!settings.HideSearchButton || !((WebFormNode)this.FormDesignerPart.RootElement).HasAutomaticRefresh());
+		}
+
+		/// <summary>
+		/// The parent grid's GridSearch event name, or an empty string when that grid does not ask
+		/// for grid search. Both renderings take the search button's event from here.
+		/// </summary>
+		private string GetSearchButtonEventName()
+		{
+			BaseGridNode grid = this.Parent as BaseGridNode;
+
+			if (grid.ShouldGenerateGridSearch())
+				return (string)grid.GetEventNameFromId("GridSearch");
+
+			return string.Empty;
+		}
+
+		private static bool IsSearchButtonInFiltersRow(WebPanelDesignerSettings settings)
+		{
+			// Right puts the button in a second cell of the filters row; any other value gives it
+			// a row of its own below the filters.
+			return settings.SearchButtonLayout == "Right";
+		}
+
+		private static void AddSearchButtonAlternateText(Dictionary<string, object> attributes, WebPanelDesignerSettings settings)
+		{
+			// An empty tooltip adds no alt attribute at all.
+			if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
+				attributes.Add("alt", settings.SearchButtonTooltip);
 		}
 
 		/// <summary>
